The list action on the Wz_Ccoblp controller cannot actually list everything. Its comment describes it as returning all rows, but because `level` is a plain int, leaving it out of the query string quietly becomes level 0. Callers then get only the level-0 rows and cannot tell that anything was filtered. It also reads the whole table into memory on every call just to filter it. Leaving `level` out should return every row. Passing `level`, including `level=0`, should return only matching rows, and the filtering should not pull unrelated rows out of the database.

The list action `Getwz_ccoblp` takes `int level` and is reached as `api/Wz_Ccoblp/Getwz_ccoblp?level=2`. It first checks that `_context.wz_ccoblp` is not null. It then awaits `ToListAsync()` on the whole set and runs `Where(t => t.use_levela == level)` over the list it got back. The comments inside the method already admit the consequence of the parameter type. An `int` cannot be absent, so a request without `level` binds 0 and returns only rows whose `use_levela` is 0.

That is the bug. The Chinese comment above the action describes it as querying all Wz_Ccoblp data, and the route takes no required segment. A caller who leaves the parameter out has every reason to expect the full list. What they get instead is a subset that looks just like a complete answer. The response is still 200, still a JSON array and still well formed, but the rows at levels other than 0 are missing. A client also cannot say "give me level 0" any differently from "give me everything", because both requests arrive as the same value. The cause is purely the non-nullable parameter type: model binding has nowhere to record that the value was missing.

The second weakness sits in the same few lines. The filter runs after `ToListAsync()`, so every row in the table is materialised and tracked before all but the matching ones are thrown away. For a parameter table that may be small today, but the action exists to return a slice, and it pays for the whole table every time. I want the predicate to reach the database, so that only the requested rows come back.

Take a table with four rows whose `use_levela` values are 0, 1, 2 and 2. Under the present lines, a request with no `level` binds 0, loads all four rows and returns the single level-0 row. A request with `level=2` loads all four and returns the two level-2 rows. A request with `level=0` returns the same single row as the request with no parameter at all. After the fix, the request with no `level` returns all four rows. `level=2` still returns the same two rows but loads only those two. `level=0` still returns the one level-0 row.

The fix is to make the parameter `int?`. Binding then leaves it null when the query string has no `level`, and sets it when the query string has one. The action builds an `IQueryable<Wz_Ccoblp>` from `_context.wz_ccoblp`. Only when `level.HasValue` does it add `Where(t => t.use_levela == wanted)`, where `wanted` is `level.Value` copied into a local. It then awaits `ToListAsync()` on that query. With no level the query is the bare set, which is exactly "all rows". With a level it becomes a database-side equality filter.

I copy the value into a non-nullable local rather than comparing `t.use_levela` with `level` directly. Comparing against the nullable would also work, but it would turn the predicate into a lifted nullable comparison. The local keeps the expression in the same shape the method evaluates today, an int compared with `use_levela`. EF turns that into a plain parameterised equality, and whatever type `use_levela` has, it compiles and compares exactly as it does now.

There are other ways the code suggests, and I reject them. One is to keep `int` and give it a sentinel default such as -1 that means "no filter". That only moves the ambiguity: a real level of -1 would become unreachable, and the sentinel would be an undocumented part of the contract. Another is to make the parameter nullable but answer 400 when it is missing. That contradicts the action's own description as listing all data, and it turns a harmless request into an error. A third is to keep the in-memory `Where` and only change the type. That fixes the wrong result but keeps loading the whole table for every filtered request, which is the second problem sitting right next to the first.

The return value does not change type. `ToListAsync()` yields a `List<Wz_Ccoblp>`, just as `ToList()` did. It converts to `ActionResult<IEnumerable<Wz_Ccoblp>>` the same way the current return statement does, so the action's signature and JSON shape stay as they are. The null-set check stays in place ahead of the query and still returns `NotFound()`.

Several edge cases are worth writing down. When nothing matches a given level, the result is still an empty list with status 200, not 404, as the comment already promises. I keep that sentence in the rewritten comment. A non-numeric value such as `level=abc` fails binding for `int` today, and it will fail binding for `int?` as well. Under `[ApiController]` that is probably the automatic 400 validation response in both cases. So the nullable type does not open a path where garbage silently means "everything": only true absence does. Row order is not specified either before or after, because neither the old in-memory filter nor the new query has an `OrderBy`. I am not adding one, so I do not change the order clients already see.

One behaviour does change for callers. A client that deliberately left `level` off to get level-0 rows will now receive every row. That is the behaviour the task asks for, and such a client can send `level=0` explicitly to keep its old result. Every caller that already passes a level gets exactly the rows it gets today.

Two comments inside the method become false and need rewriting. The first says that omitting the level binds 0. It now has to say the level is optional, that leaving it out returns every row, and that any given value, 0 included, filters on `use_levela`. The second says the whole table is read into memory and filtered in C#. It now has to say the filter runs in the database. The file's header describes the endpoints as "a list filtered by level", and I adjust it to say the list is optionally filtered, so the summary matches the action. Its example URL with `level=2` stays accurate.

Nothing else in the controller depends on the parameter's type. The action name and route are untouched, so the URL a client calls does not move. Because the route comes from the `[action]` token, renaming the method would have changed the URL; keeping the name avoids that.

A test should pin down four facts against a seeded set like the one above. With no `level`, all four rows come back. With `level=0`, only the one level-0 row comes back, which distinguishes the explicit zero from the missing parameter. With `level=2`, exactly the two level-2 rows come back. With a level no row carries, the response is an empty list and a 200. If the test harness can observe the generated query, it is also worth checking that the filtered request does not select the whole table, but the four result checks are the essential part.

@@ -1,5 +1,5 @@
 /*
- * HTTP endpoints for Wz_Ccoblp parameter rows: a list filtered by level, plus get, update, create
+ * HTTP endpoints for Wz_Ccoblp parameter rows: a list, optionally filtered by level, plus get, update, create
  * and delete by id. All of them act through CoreDbContext.wz_ccoblp. Routes include the action
  * name, as in api/Wz_Ccoblp/Getwz_ccoblp?level=2. Changes are saved on each request, and a
  * concurrency failure during update is checked against the row's existence.
@@ -25,19 +25,24 @@
 
         //查询所有的Wz_Ccoblp数据
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Wz_Ccoblp>>> Getwz_ccoblp(int level)
+        public async Task<ActionResult<IEnumerable<Wz_Ccoblp>>> Getwz_ccoblp(int? level)
         {
-            // The level comes from the query string. Because it is an int, leaving it out binds 0,
-            // so only rows whose use_levela is 0 are returned.
+            // The level comes from the query string and is optional. Leaving it out returns every
+            // row; giving it, including level=0, returns only rows whose use_levela matches.
             if (_context.wz_ccoblp == null)
             {
                 return NotFound();
             }
-            // The whole table is read into memory and then filtered in C#. For example, level=2
-            // returns just the rows where use_levela equals 2. If nothing matches, the result is
-            // an empty list with status 200, not 404.
-            var items = await _context.wz_ccoblp.ToListAsync();
-            return items.Where(t => t.use_levela == level).ToList();
+            // The filter runs in the database, so only matching rows are loaded. For example,
+            // level=2 returns just the rows where use_levela equals 2. If nothing matches, the
+            // result is an empty list with status 200, not 404.
+            IQueryable<Wz_Ccoblp> query = _context.wz_ccoblp;
+            if (level.HasValue)
+            {
+                var wanted = level.Value;
+                query = query.Where(t => t.use_levela == wanted);
+            }
+            return await query.ToListAsync();
         }
 
         // 根据ID查询特定Wz_Ccoblp
